An SVG whose svg element gives its size only through viewBox, without width or height, cannot be loaded today: construction fails with a null reference. Such drawings should load with Bounds taken from the viewBox. If neither gives a size, a FormatException should say so.

The constructor fills Bounds by reading the Value of the width and height attributes directly from the root node. If either attribute is absent, the indexer on Attributes returns null and the constructor throws a NullReferenceException before any group is parsed. Both attributes are optional in SVG, and drawing tools can export a file that carries only a viewBox, so a valid drawing is refused although its size is written in it.

I let each dimension fall back separately. A width or height that is present still goes through Parse.ToPixelSize exactly as now, so documents that load today keep their Bounds. Only a missing one is taken from the third or fourth viewBox number. Leaving Bounds empty would be simpler, but it would hide the problem from whoever sizes a canvas by it. When there are not four viewBox numbers to fall back on, I throw a FormatException naming the missing attribute; Number already fails with that type on a missing attribute.

For width="800px" with a matching height, the width is 800 before and after. For an svg element with only viewBox="0 0 800 600.4", the present lines throw; the new ones give a Rectangle of 800 by 600, because Convert.ToInt32 rounds to the nearest integer. The numbers may be separated by spaces or commas, so "0,0,800,600" works too, and they are parsed with the invariant culture so a decimal point reads the same on every machine.

The viewBox origin is not applied: Bounds still starts at 0, 0, and a drawing with a non-zero min-x or min-y is not shifted. If only height is missing, it comes from the viewBox as it stands, not in proportion to the given width. Tests should pin down the viewBox-only case, explicit attributes winning over a different viewBox, one missing dimension, comma separators, and the FormatException when nothing gives a size.

@@ -45,10 +45,10 @@
             // With zero svg elements, or more than one, nothing is read: Bounds stays empty and
             // Groups is an empty list.
             if ((svgs.Count == 1)) {
-                XmlNode root = svgs[0];
+                XmlElement root = (XmlElement)svgs[0];
                 // Bounds holds the unscaled pixel size, e.g. "800px" gives 800, while element
                 // coordinates are multiplied by scaleFactor.
-                this.Bounds = new Rectangle(0, 0, Parse.ToPixelSize(root.Attributes["width"].Value), Parse.ToPixelSize(root.Attributes["height"].Value));
+                this.Bounds = new Rectangle(0, 0, RootSize(root, "width", 2), RootSize(root, "height", 3));
                 Group top = new Group(null);
                 this.ParseGroup(root, top, scaleFactor);
                 this.groups = top.SubGroups;
@@ -93,6 +93,19 @@
             }
         }
         
+        private static int RootSize(XmlElement root, string name, int viewBoxIndex) {
+            if (root.HasAttribute(name)) {
+                return Parse.ToPixelSize(root.GetAttribute(name));
+            }
+            // A viewBox is "min-x min-y width height", separated by spaces or commas. Its units
+            // count as pixels here, and its origin is not applied.
+            string[] parts = root.GetAttribute("viewBox").Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if ((parts.Length != 4)) {
+                throw new FormatException("The svg element has no " + name + " attribute and no viewBox with four numbers.");
+            }
+            return Convert.ToInt32(Convert.ToSingle(parts[viewBoxIndex], CultureInfo.InvariantCulture.NumberFormat));
+        }
+        
         private static float Number(XmlElement element, string name) {
             // A missing attribute gives an empty string, which Convert.ToSingle rejects with a
             // FormatException.
